The extended Mac info record carries purgeable space per volume, but only as a plain list. Anyone who wants the figure for one volume, or for every volume on one disk, has to walk that list and match BSD names by hand. That is easy to get wrong: device paths carry a /dev/ prefix, and a naive prefix match puts disk10s1 on disk1. Let callers ask the record directly, using either a bare name or a /dev/ path. An unknown, null or empty name should simply find nothing. Existing members, ordering and equality must stay unchanged.

MacExtendedInfoDto exposes its per-volume data through one property, VolumePurgeable, whose getter returns the stored F# list as it is. Each entry is a MacVolumePurgeableDto with a BSD name and a signed 64-bit byte count, again behind plain getters. The data is there, but the record offers no way to put the question it seems meant to answer, namely how much space is purgeable on this volume or on this disk.

Whoever needs that answer has to loop over the list and compare names. The loop is short, but the comparison is where mistakes hide. A volume is called disk3s1 in one context and /dev/disk3s1 in another, so a plain string comparison between the two forms quietly finds nothing. A missing result then looks the same as a volume that has no entry.

The disk question is worse. Take a list with disk1s1 at 100 bytes, disk10s1 at 200 and disk1s5 at 300. Today the record can only hand back all three, and the obvious filter, a name that starts with disk1, keeps all three as well, because disk10s1 also starts with those five characters. The caller ends up with space from another disk and nothing signals it.

I therefore want the rule for names to live with the type that owns the name. MacVolumePurgeableDto gets two questions, whether a device name denotes this very volume and whether the volume sits on a given disk. MacExtendedInfoDto gets two lookups that walk its list and ask each entry. The list owner needs to know nothing about slices or path prefixes, and somebody holding a single entry can still use the same rule.

For the path form I strip a leading /dev/ and compare what remains. I apply that to the stored name as well as to the argument. A BSD name is normally stored bare, so in the usual case this changes nothing, but I would rather not let the lookup depend on how the producer of the data happens to write it. The stored field and the BsdName getter keep returning exactly what was passed in.

The disk rule is a prefix match followed by a check of what comes next. If the names are equal, the entry is on the disk. Otherwise the character after the disk name has to be an s, and the one after that a decimal digit. For the example above, asking for /dev/disk1 becomes disk1. In disk1s1 and disk1s5 the next characters are s and a digit, so both match. In disk10s1 the next character is 0, so it is left out, and the result is the entries of 100 and 300 bytes in that order.

Checking only for the s would be tempting, but it is not enough. The word disk contains an s itself, so a stray argument of di would match every disk3s1 in the list: the character after di is s. Requiring a digit after it closes that hole, since the next character there is k. It also means that a truncated name such as disk3s is not taken for a volume of disk3.

Nested slices come out sensibly under the same rule. A name like disk3s1s1 is on disk3, because s1 follows, and it is also on disk3s1 for the same reason. The single-volume lookup, on the other hand, is exact: asking for disk3s1 does not return disk3s1s1. I think that is the right split, because the first question is about containment and the second about identity.

I keep the comparison ordinal and case-sensitive. The summary on MacVolumePurgeableDto already says that names are ordered that way, and a lookup that treated DISK3 as disk3 would disagree with how the same record sorts. Passing StringComparison.Ordinal to StartsWith matters here, since the overload without it is culture-sensitive, which is wrong for device names.

A missing name needs a firm answer. The constructor comment promises that a null bsdName is accepted by every member, so the new questions must not throw on it; such an entry simply matches no device. A null or empty argument, or a bare /dev/ with nothing after it, also matches nothing. Without that check an empty disk name would count as a prefix of everything.

For the single-volume lookup I return an F# option holding the entry, as metalVersion already uses an option for a value that may be absent. Returning a bare long would force me to pick a number for not found, and 0 is a perfectly real purgeable amount. If the list holds the same name twice, the first entry in list order wins. For the disk lookup I return an F# list, empty when nothing matches, in the original order.

I considered returning one summed number for the disk and decided against it. Volumes that share a pool of free space may each report some of the same bytes, so a sum could overstate what can be reclaimed. Handing back the entries leaves that judgement to the caller. I also make all of these methods rather than properties, because a serializer that reads public properties would otherwise start writing extra members for these records.

A null volume list is still not supported. The constructor comment already requires non-null lists because other members call methods on them; the lookups walk volumePurgeable and rely on the same requirement, so I extend that sentence. Raw device names with a leading r, as in /dev/rdisk3s1, are not translated and find nothing. That can be added later if somebody needs it, and I prefer it to guessing now.

A test should pin down both spellings of a name finding the same entry, disk1 excluding disk10s1, di matching nothing, and disk3s1s1 being found under disk3 but not by an exact lookup of disk3s1. It should also cover null, empty and /dev/ arguments, an entry with a null name, a duplicated name returning the first entry, and preserved order in the disk result. Nothing in ordering, equality or hashing is involved, so whatever covers those should hold as it is.

@@ -2,7 +2,8 @@
  * Defines sensor data records and an error value for monitoring calls, each with its own equality,
  * ordering and hashing. MacExtendedInfoDto holds a list of family names, an optional version
  * string and a list of MacVolumePurgeableDto entries. Its comparison, equality and hashing pass
- * element work down to each entry's own methods through F#'s generic comparers.
+ * element work down to each entry's own methods through F#'s generic comparers. It can also look
+ * up purgeable entries by volume or by disk, given a bare BSD name or a /dev/ path.
  * MonitoringCallError tells its cases apart by concrete subclass: timed out, cancelled with a
  * message, or failed with a message. Its order and hash are built from a case rank plus that
  * message. ProbeException's object equality passes to IsEqualTo.
@@ -50,12 +51,14 @@
       internal global::Microsoft.FSharp.Core.FSharpOption<string> metalVersion;
       /// <summary>
       /// Per-volume entries, compared and hashed through MacVolumePurgeableDto's own members.
+      /// FindVolume and VolumesOnDisk search this list from its head.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Collections.FSharpList<L2Service.MacVolumePurgeableDto> volumePurgeable;
       /// <summary>
       /// Stores the references as given. Callers must pass non-null lists, because CompareTo,
-      /// Equals with a comparer and GetHashCode call methods on them directly.
+      /// Equals with a comparer and GetHashCode call methods on them directly, and FindVolume and
+      /// VolumesOnDisk walk volumePurgeable.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(L2Service.MacExtendedInfoDto))]
       public MacExtendedInfoDto(global::Microsoft.FSharp.Collections.FSharpList<string> metalFamilies, global::Microsoft.FSharp.Core.FSharpOption<string> metalVersion, global::Microsoft.FSharp.Collections.FSharpList<L2Service.MacVolumePurgeableDto> volumePurgeable) {
@@ -80,6 +83,35 @@
         get {
           return volumePurgeable;
         }
+      }
+      /// <summary>
+      /// Finds the entry of one volume. "disk3s1" and "/dev/disk3s1" name the same volume. If
+      /// several entries carry the name, the first in list order is returned. The result is None
+      /// when no entry matches, which includes a null or empty device.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<L2Service.MacVolumePurgeableDto> FindVolume(string device) {
+        foreach (L2Service.MacVolumePurgeableDto a in volumePurgeable) {
+          if (a.HasDeviceName(device)) {
+            return global::Microsoft.FSharp.Core.FSharpOption<L2Service.MacVolumePurgeableDto>.Some(a);
+          }
+        }
+        return global::Microsoft.FSharp.Core.FSharpOption<L2Service.MacVolumePurgeableDto>.None;
+      }
+      /// <summary>
+      /// Collects the entries of all volumes on one disk, in list order. The list is empty when
+      /// nothing matches. The byte counts are not summed here, because volumes that share free
+      /// space may each report some of the same bytes.
+      /// </summary>
+      public global::Microsoft.FSharp.Collections.FSharpList<L2Service.MacVolumePurgeableDto> VolumesOnDisk(string disk) {
+        // An F# list grows only at its head, so matches are gathered in a List first to keep their
+        // order.
+        List<L2Service.MacVolumePurgeableDto> a = new List<L2Service.MacVolumePurgeableDto>();
+        foreach (L2Service.MacVolumePurgeableDto b in volumePurgeable) {
+          if (b.IsOnDisk(disk)) {
+            a.Add(b);
+          }
+        }
+        return global::Microsoft.FSharp.Collections.ListModule.OfSeq<L2Service.MacVolumePurgeableDto>(a);
       }
       public override string ToString() {
         // Formats the whole record with an F# printf format fetched from ResourceDecoder, so the
@@ -301,7 +333,8 @@
 
     /// <summary>
     /// Purgeable space for one volume: a BSD name and a byte count. Ordering is by name using
-    /// ordinal, case-sensitive comparison, then by byte count.
+    /// ordinal, case-sensitive comparison, then by byte count. HasDeviceName and IsOnDisk match the
+    /// name against a device, also ordinally, and ignore a leading /dev/ on either side.
     /// </summary>
     [Serializable]
     public sealed class MacVolumePurgeableDto : IEquatable<L2Service.MacVolumePurgeableDto>, global::System.Collections.IStructuralEquatable, IComparable<L2Service.MacVolumePurgeableDto>, IComparable, global::System.Collections.IStructuralComparable {
@@ -314,7 +347,7 @@
       internal long purgeableBytes;
       /// <summary>
       /// Stores both values as given. A null bsdName is accepted by every member below: it sorts
-      /// before any string, equals only another null and hashes as 0.
+      /// before any string, equals only another null, hashes as 0 and matches no device or disk.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(L2Service.MacVolumePurgeableDto))]
       public MacVolumePurgeableDto(string bsdName, long purgeableBytes) {
@@ -332,6 +365,56 @@
         get {
           return purgeableBytes;
         }
+      }
+      /// <summary>
+      /// Leading part of a device path such as "/dev/disk3s1"; the BSD name is what follows it.
+      /// </summary>
+      private const string DevicePrefix = "/dev/";
+      /// <summary>
+      /// True when device denotes exactly this volume, as a bare BSD name or as a /dev/ path. A
+      /// slice nested in the named one does not count: "disk3s1s1" is not "disk3s1".
+      /// </summary>
+      public bool HasDeviceName(string device) {
+        string a = StripDevicePrefix(device);
+        if (string.IsNullOrEmpty(a)) {
+          return false;
+        }
+        return string.Equals(StripDevicePrefix(bsdName), a);
+      }
+      /// <summary>
+      /// True when this volume is the named disk itself or a slice of it at any depth. "disk3s1"
+      /// and "disk3s1s1" are both on "disk3", while "disk30s1" is not. A null or empty disk
+      /// contains no volume.
+      /// </summary>
+      public bool IsOnDisk(string disk) {
+        string a = StripDevicePrefix(disk);
+        string b = StripDevicePrefix(bsdName);
+        if (string.IsNullOrEmpty(a) || b == null) {
+          return false;
+        }
+        if (!b.StartsWith(a, StringComparison.Ordinal)) {
+          return false;
+        }
+        if (b.Length == a.Length) {
+          return true;
+        }
+        // A slice suffix is 's' plus a number. Testing the 's' alone would let "di" match "disk3",
+        // since the next character there is the 's' of "disk".
+        int c = a.Length;
+        if (b[c] != 's' || c + 1 >= b.Length) {
+          return false;
+        }
+        char e = b[c + 1];
+        return e >= '0' && e <= '9';
+      }
+      /// <summary>
+      /// Drops one leading /dev/ and returns any other text, including null, unchanged.
+      /// </summary>
+      private static string StripDevicePrefix(string device) {
+        if (device != null && device.StartsWith(DevicePrefix, StringComparison.Ordinal)) {
+          return device.Substring(DevicePrefix.Length);
+        }
+        return device;
       }
       public override string ToString() {
         // Renders through the same ResourceDecoder key as MacExtendedInfoDto.ToString, with the
